Asking whether a workflow is inherited means passing the object type as free text, with the meaning of 1 and 2 given only in a comment. A mistyped or swapped code compiles without complaint. Callers should be able to ask the question for a content item or for a folder without knowing the codes. Existing calls, implementations and the service operations must keep working unchanged.

IsInherited takes a long objectId and a string objectType, and the only thing that tells a caller what to put in that string is the parameter comment: 1 is content, 2 is a folder. The signature itself accepts any text. Someone asking about folder 42 has to write IsInherited(42, "2"), and nothing stops them from writing "Folder" or "1" instead. The compiler is equally happy with all three, so the mistake only shows at run time, if at all, since the answer is a plain bool that gives no hint that the wrong kind was asked about.

The obvious move is to put two more operations on IContentWorkflowDefinitionManager, but that costs too much. ContentWorkflowDefinition implements this interface and would stop compiling, and each new operation would also widen a service contract that remote clients may depend on. Changing objectType to an enum has the same trouble: it breaks the implementation and the framework manager that forwards its own objectType, and it alters what travels in the message. Extension methods on the interface avoid all of this. They work on any instance a caller already holds, and they end in the operation that exists today.

I also prefer two named checks to an enum overload. An enum can still carry an undefined number through a cast, so it would need a range check and a decision about what to throw. IsContentInherited and IsFolderInherited each take just an id and leave no kind to get wrong. With the new lines, IsFolderInherited(42) calls IsInherited(42, "2") and IsContentInherited(42) calls IsInherited(42, "1"), and each returns whatever bool comes back. The two codes live in one place as private constants, next to the contract whose comment defines them.

The string overload stays as it is, including its Action text "IsHerited". That spelling looks like a slip, but it is the name on the wire, so correcting it could break clients and has nothing to do with this need. The id is passed on untouched, so zero or negative ids get the same treatment they get from IsInherited. The comment on objectType should point to the new checks, and a remark on the interface should say why they sit outside the service contract, so that nobody later moves them in for tidiness. One thing still has to be checked: that the implementation really reads the digits "1" and "2" and not some other spelling. The parameter comment says so, and I take it as the contract.

A test needs only a small fake manager that records its arguments. It should pin down that the content check passes the id with "1", that the folder check passes the id with "2", and that both true and false come back unaltered. Using different ids for the two calls guards against a copy-and-paste slip between methods that look so alike. It is also worth confirming that the set of service operations on the interface has not grown.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the business layer class operation for the core business entity
     /// </summary>
+    /// <remarks>
+    /// The inheritance checks for a single kind of object are extension methods in
+    /// <see cref="ContentWorkflowDefinitionManagerExtensions"/>, so they add no service operations.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(ContentWorkflowDefinitionData))]
     [ServiceKnownType(typeof(ContentWorkflowDefinitionCriteria))]
@@ -54,9 +58,40 @@
         /// Checks whether workflow is inherited or not.
         /// </summary>
         /// <param name="objectId">Object Id.</param>
-        /// <param name="objectType">Object Type. 1 - Content, 2 - Folder</param>
+        /// <param name="objectType">Object Type. 1 - Content, 2 - Folder. Use IsContentInherited or IsFolderInherited when the kind is known.</param>
         /// <returns>True (If Inheriting from Parent) or False (If Not Inheriting from Parent).</returns>
         [OperationContract(Action = "IsHerited")]
         bool IsInherited(long objectId, string objectType);
     }
+
+    /// <summary>
+    /// Provides workflow inheritance checks that do not require an object type code.
+    /// </summary>
+    public static class ContentWorkflowDefinitionManagerExtensions
+    {
+        private const string ContentObjectType = "1";
+        private const string FolderObjectType = "2";
+
+        /// <summary>
+        /// Checks whether the workflow of a content item is inherited or not.
+        /// </summary>
+        /// <param name="manager">The manager that performs the check.</param>
+        /// <param name="contentId">The ID of the content item.</param>
+        /// <returns>True (If Inheriting from Parent) or False (If Not Inheriting from Parent).</returns>
+        public static bool IsContentInherited(this IContentWorkflowDefinitionManager manager, long contentId)
+        {
+            return manager.IsInherited(contentId, ContentObjectType);
+        }
+
+        /// <summary>
+        /// Checks whether the workflow of a folder is inherited or not.
+        /// </summary>
+        /// <param name="manager">The manager that performs the check.</param>
+        /// <param name="folderId">The ID of the folder.</param>
+        /// <returns>True (If Inheriting from Parent) or False (If Not Inheriting from Parent).</returns>
+        public static bool IsFolderInherited(this IContentWorkflowDefinitionManager manager, long folderId)
+        {
+            return manager.IsInherited(folderId, FolderObjectType);
+        }
+    }
 }
